A save-me offer can end more than once. A payment that completes after the cancel has run still triggers the success callback, repeated cancels repeat the cancel callback, and a timed-out offer's delayed cancel can hit the next offer. Each showing should end at most once: a payment before the delayed cancel still wins, later ones are ignored, and a new offer discards the old one's pending cancel. Time should resume before the cancel callback, as it does on success. An offer with nothing usable should leave the panel hidden, and clock errors should not block the cancel. Destroying the panel mid-offer should unfreeze time and run no callback.

The panel makes a simple promise to whoever opens it: the player either pays and the success callback runs, or does not and the cancel callback runs. Today that promise rests on isFinish, which SuccessSaveme sets and Show clears. DelayCancelAction reads it, so a cancel that follows a success is stopped. Nothing guards the opposite order, and nothing records that a cancel has already run. The comment claiming that cancel and success never both run for one showing is therefore only half true.

The opposite order is easy to reach on paper. Suppose the countdown stops at 5.0 seconds. The panel hides and the delayed cancel fires at 5.5, finds isFinish false and runs cancelAction. If a payment reports back at 7.0, as a reward from an ad probably can, SuccessSaveme sets isFinish and runs successAction without asking whether the showing is over. The game is told both that the player gave up and that the player was saved. With one settled outcome per showing, the call at 5.5 ends it and the call at 7.0 finds nothing left to end, so only the cancel is heard.

The second fault sits between showings. The delayed cancel carries no id and no link to the offer that scheduled it. If a new Show arrives at 5.2, it overwrites both callbacks and clears isFinish. At 5.5 the old call wakes up, sees isFinish false and runs the new cancelAction, although the new offer has been open for 0.3 seconds. With setTimeScale on, it also sets TimeManager.scale to 1 under an offer that is still on screen. The new offer stays live, so it can go on to produce a second outcome of its own.

Both faults have the same cause: the class has flags for particular moments but no notion of where a showing stands. I want that position to be explicit. A showing is Open while it is on screen, Closing while a timed-out offer waits for its cancel, and Settled once it has had its outcome. Settled is also the starting value, since before the first Show there is nothing to answer.

I considered making DelayCancelAction set isFinish as well and having SuccessSaveme return early when it is set. That covers the late payment, but not the stale cancel, because Show clears the flag for the new offer and the old call then passes the check. It would also change what isFinish means. The field is public, so other code may read it, and today it is true only after a success. I keep that meaning and leave it out of the decision entirely.

The decision goes into one private method, Settle, which returns true only to the first caller for a showing. It marks the showing settled, drops any waiting cancel and restores the time scale. DelayCancelAction and SuccessSaveme both ask it before running a callback. CancelSaveme pressed twice, or pressed during the half-second wait, then yields one cancel. The wait keeps its purpose too: Closing is not Settled, so a payment arriving at 5.3 still wins, as it does now, and the cancel due at 5.5 is killed.

The order inside the cancel path matters as well. Today the cancel callback runs first and the scale returns to 1 afterwards, while the success path does it the other way round. If a cancel callback opens another offer with setTimeScale on, Show sets the scale to 0 and the outer call then puts it back to 1, so the new offer runs over a moving game. Restoring first fixes that nesting, and it also means a throwing callback cannot leave the game frozen. A cancel callback will now see a scale of 1 where it used to see 0, which is a visible change and belongs in the request. Because the state is settled before the callback too, a nested Show begins a clean showing.

When a new offer replaces one that is waiting to cancel, there is a choice between delivering the old cancel early and dropping it. Delivering it would run an end-of-game style callback in the middle of opening a new offer. Dropping it is closer to present behaviour, where the old callback is already overwritten and never runs. So Show kills the waiting call before marking the new showing open.

The path with no usable option needs a little care. Show clears initHide before it knows whether anything will be displayed, and Start hides the object only while that flag is set. If the object is active and the offer is refused before Start runs, nobody hides it. The same happens when a second Show is refused while the first offer is still on screen. Letting DelayCancelAction close the panel before it settles handles both, and the caller still gets its cancel at once.

Closing is shared by every path, so I move the existing try and catch from SuccessSaveme into it. Today an exception from the clock on the cancel path stops the callback from running, while the same exception on the success path is swallowed. Sharing it gives cancel the same protection. The one small difference for success is that the clock is told to stop only if it is counting, which is the check the cancel path already makes. A clock that has already stopped should have nothing more to do.

Destruction is the remaining way for a showing to end. If the panel goes away while an offer is open, TimeManager.scale stays at 0, and a waiting cancel can still call into objects that are probably gone. OnDestroy can settle the showing without running a callback, which puts the scale back to 1 only if an offer was really unsettled. It should not go through the closing step, because toggling an object that is being destroyed is asking for trouble.

The countdown pause needs the same ownership. It is identified by the string "DelayCounter", which DOTween matches across every panel, so a click on one panel can kill the call that would resume another panel's clock. Using that string from OnDestroy would spread the problem. Holding the tween in a field keeps it private to the panel, and the timing stays the same: with a delay of 1 and clicks at 0 and 0.6 seconds, the clock still resumes at 1.6. Each field is cleared when its call fires, so I never kill a finished tween.

The public surface stays compatible. CarParkGameRule uses the static Show with the panel from uiCtrl and SavemeSuccess, and no signature changes. One limit remains: a payment started under one offer that reports back while a later offer is open would still count for the later one. Telling them apart depends on how unlockTypePanel holds its callback, which still has to be checked, so I leave that out. A player whose payment lands after the cancel gets no rescue, but reviving a run the game has already closed is worse.

A test should count callbacks per showing. It should cover a success after a cancel, two cancels in a row, a success inside the half-second wait, and a new Show inside that wait whose own cancel must not fire early. With setTimeScale on, it should read the scale from inside the cancel callback and expect 1, and expect 1 again after destroying a panel with an open offer. A refused offer should leave the object inactive and run its cancel exactly once.

@@ -3,9 +3,11 @@
  * and then runs either the success or the cancel callback. Show stores both callbacks, resets the
  * flags and shows the panel only when an option can be used; otherwise it cancels at once. While
  * detectFlag is set, Update polls secondClock and cancels half a second after it stops counting.
- * SuccessSaveme sets isFinish, so a delayed cancel that fires later does nothing. When
- * setTimeScale is on, TimeManager.scale is 0 while the offer is open and goes back to 1 on success
- * or cancel.
+ * Each showing has at most one outcome: state goes from Open, through Closing while a timed-out
+ * offer waits for its cancel, to Settled, and only the call that settles it runs a callback. A
+ * payment that arrives after that is ignored, and a new Show drops a cancel that is still waiting.
+ * When setTimeScale is on, TimeManager.scale is 0 until the showing is settled and goes back to 1
+ * just before the callback, or when the panel is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +25,20 @@
     private System.Action cancelAction;
     public SecondClock secondClock;
     public bool detectFlag = false;
+    // True once a payment has ended the showing. state, not this flag, decides which callback runs.
     public bool isFinish = false;
+    private enum OfferState {
+        // No showing is waiting for an outcome.
+        Settled,
+        // The offer is live: a payment, a cancel or the end of the countdown can end it.
+        Open,
+        // The countdown ran out and the panel is hidden; a payment can still beat the cancel.
+        Closing
+    }
+    private OfferState state = OfferState.Settled;
+    // Delayed calls owned by this panel. Each is null when nothing is waiting.
+    private Tween counterCall;
+    private Tween closingCall;
     /// <summary>
     /// Start hides the object only on its first run. Show clears this flag, so a panel shown before
     /// Start runs is not hidden by it.
@@ -46,21 +61,29 @@
 	
 
     public void DelayCounter() {
-        // Killing the pending tween by id restarts the wait on every click rather than stacking
+        // Killing this panel's pending call restarts the wait on every click rather than stacking
         // calls. For example, with clockDelayInClick 1 and clicks at 0s and 0.6s, the clock is
         // enabled again at 1.6s.
-        DOTween.Kill("DelayCounter");
+        KillCall(ref counterCall);
         secondClock.enabled=false;
-        DOVirtual.DelayedCall(clockDelayInClick, () => {
+        counterCall = DOVirtual.DelayedCall(clockDelayInClick, () => {
+            counterCall = null;
             secondClock.enabled=true;
-        }).SetId("DelayCounter");
+        });
     }
 
     public void ResetCounter() {
         // Show calls this so that a pause left from an earlier showing does not carry over into
         // the new countdown.
-        DOTween.Kill("DelayCounter");
+        KillCall(ref counterCall);
         secondClock.enabled = true;
+    }
+
+    void OnDestroy() {
+        // The panel can go away under an unsettled offer. No callback runs then, but the time
+        // scale must not stay at 0 and no delayed call may fire later.
+        KillCall(ref counterCall);
+        Settle();
     }
 
 	// Update is called once per frame
@@ -81,6 +104,9 @@
         initHide = false;
         detectFlag = false;
         isFinish = false;
+        // A cancel still waiting from the showing before must not run the callbacks stored below.
+        KillCall(ref closingCall);
+        state = OfferState.Open;
         successAction = _successAction;
 		cancelAction = _cancelAction;
         bool showSavemePanel = false;
@@ -108,8 +134,8 @@
             });
         }
         else {
-            // No usable option, so the cancel runs at once, and it restores the time scale set
-            // above.
+            // No usable option, so the cancel runs at once. It also hides a panel that is still
+            // active and restores the time scale set above.
             DelayCancelAction();
         }
 	}
@@ -129,6 +155,52 @@
         }
 
     }
+    /// <summary>
+    /// Takes the offer off the screen without deciding its outcome. Exceptions are swallowed, so
+    /// the time scale is still restored and the callback still runs.
+    /// </summary>
+    void CloseOffer()
+    {
+        detectFlag = false;
+        try
+        {
+            if (secondClock.inCounting) {
+                secondClock.StopClocks();
+            }
+            gameObject.SetActive(false);
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Ends the current showing. Returns true only for the first call of a showing, and only that
+    /// caller may run a callback. The time scale is restored here, before any callback, so a
+    /// callback that opens a new offer keeps its own time scale.
+    /// </summary>
+    bool Settle()
+    {
+        if (state == OfferState.Settled) {
+            return false;
+        }
+        state = OfferState.Settled;
+        KillCall(ref closingCall);
+        if (setTimeScale)
+        {
+            TimeManager.scale = 1;
+        }
+        return true;
+    }
+
+    static void KillCall(ref Tween call)
+    {
+        if (call != null) {
+            call.Kill();
+            call = null;
+        }
+    }
+
 	public void CancelSaveme()
 	{
         CancelSaveWithDelay(0f);
@@ -136,56 +208,41 @@
 
 	void CancelSaveWithDelay(float delayTime)
 	{
-	    detectFlag = false;
-        if (secondClock.inCounting) {
-	        secondClock.StopClocks();
-	    }
-        gameObject.SetActive(false);
         if (delayTime <= 0) {
             DelayCancelAction();
         }
         else {
-            // This delayed call has no id, so DelayCounter and ResetCounter do not kill it. If
-            // SuccessSaveme sets isFinish inside the 0.5s window, DelayCancelAction skips the
-            // cancel.
-            DOVirtual.DelayedCall(delayTime, () => DelayCancelAction());
+            // The panel is hidden now and the cancel follows. A payment inside this window settles
+            // the showing first, which kills the waiting call.
+            CloseOffer();
+            state = OfferState.Closing;
+            closingCall = DOVirtual.DelayedCall(delayTime, () => {
+                closingCall = null;
+                DelayCancelAction();
+            });
         }
 		
 	}
     //delay to avoid successAction doesn't finished
 	public void DelayCancelAction()
 	{
-	     // isFinish is set by SuccessSaveme and cleared by Show, so cancel and success never both
-	     // run for one showing.
-	     if(!isFinish){
+	     // Settle lets only the first outcome through, so a repeated cancel, or one that follows a
+	     // success, runs nothing.
+	     CloseOffer();
+	     if(Settle()){
             Debug.Log("Invoke cancelAction "+Time.time);
             UnlockTypePanel.InvokeAction(cancelAction);
-            if (setTimeScale)
-            {
-                TimeManager.scale = 1;
-            }
             
         }
 	}
 	public void SuccessSaveme()
 	{
+        CloseOffer();
+        // A payment that completes after the cancel has run comes too late to change the outcome.
+        if (!Settle()) {
+            return;
+        }
         isFinish = true;
-        detectFlag = false;
-        // Any exception from stopping the clock or hiding the object is swallowed, so the time
-        // scale is still restored and the success callback still runs.
-        try
-        {
-            secondClock.StopClocks();
-            gameObject.SetActive(false);
-        }
-        catch (System.Exception)
-        {
-        }
-      
-        if (setTimeScale)
-        {
-            TimeManager.scale = 1;
-        }
         Debug.Log("Invoke successAction " + Time.time);
         UnlockTypePanel.InvokeAction(successAction);
     }
